Stage configuration keeps positions, rotations and scales as comma-separated text, and the types holding that text offer no way to get Unity values from it. The text is inconsistent too: a monster group's default has parentheses, a plain transform's has none, and the default rotation is all zeros, which is not a usable rotation.

Let monster groups, monsters, traps and transforms hand out ready Unity values for their stored text, trap collider size and centre included. Both spellings should work under any machine locale. Empty text and all-zero rotations should give neutral values; malformed text should fail clearly. The stored data must not change.

The configuration types describe placement purely as strings. HKDalroDexTransform starts with Position "0,0,0", Rotation "0,0,0,0" and Scale "1,1,1", while MonsterQunConfig starts QunPotin at "(0,0,0)", and the comment above it already points out the mismatch. Nothing on these classes converts the text, so whoever places a monster or a trap has to split and parse it separately. HKRoleModelItem holds three HKDalroDexTransform fields of its own, so the need goes beyond stage data.

The two spellings are the first trap. Splitting "(0,0,0)" on commas gives "(0", "0" and "0)", and the first and last pieces are not numbers. Code written against "0,0,0" therefore fails on a group position, and code that always chops off the first and last characters damages a plain one. Trimming parentheses only when they are present handles both, so that rule belongs in one place and not in every consumer.

The second trap is rotation. The MonsterConfig constructor sets BornRotation to the text of new Quaternion(), and HKDalroDexTransform uses "0,0,0,0". Both describe four zeros, which is not the identity and not a valid orientation. A literal conversion would pass a degenerate quaternion to a transform. I read four zeros as "no rotation set" and return Quaternion.identity. Any other four numbers come back exactly as written, without normalising, because I don't want to quietly alter authored values.

I considered changing the defaults to one spelling and a proper identity rotation. That would not help assets already saved with the old text, and it would change what newly created configurations contain. Replacing the strings with Vector3 and Quaternion fields is worse, since existing assets would no longer match the fields. The strings therefore stay as they are, with their names, types and defaults, and the conversion sits beside them. Code that reads or writes the strings today gets the same text as before.

I make the new members methods and not properties. Unity's own serialisation ignores properties, but these are plain serialisable classes, and some other tool may well write them out with a serialiser that picks up public properties. A method such as GetPosition can't turn into an extra stored value under either approach. It also signals that each call parses the text again, so a caller that needs the value every frame should keep the result.

The parsing goes into a small static class, HKTransformText, with one entry for three components and one for four. Numbers are read with CultureInfo.InvariantCulture, because the comma is the separator and the decimal mark has to be a dot whatever the machine's settings. That requires System.Globalization. NumberStyles.Float permits surrounding spaces, so "1, 2, 3" is read just like "1,2,3". One thing to check is whether the Unity version in use lets the machine locale affect Quaternion's ToString; if it does, a decimal comma in BornRotation would produce too many pieces and be rejected.

Missing and wrong text deserve different answers. A null or empty string probably means nobody filled the field in, so positions and the collider centre become zero, scales and the collider size become one, and rotations become identity. Text that is present but has the wrong number of components throws a FormatException that quotes it, and a component that isn't a number makes float.Parse throw the same type. Returning the neutral value there would put a mistyped trap at the origin, where the mistake is much harder to trace.

Take QunPotin set to "(1.5, 0, -2)". Today a caller gets that string and nothing more; GetQunPotin returns a Vector3 of 1.5, 0 and -2. For an untouched HKDalroDexTransform, the caller today gets "0,0,0,0" for the rotation, whereas GetRotation returns the identity, with w equal to 1. Its GetScale returns (1, 1, 1). A position of "1,2" has two components where three are expected, so it throws.

BornPotin is a list, so GetBornPotin converts each entry and returns a new list in the same order; an empty list gives an empty list. I assume its entries are positions in the same form as QunPotin, which the shared naming makes probable. For TrapConfig I expect the rotation to have four components, as BornRotation and HKDalroDexTransform do. That should be checked against real trap assets, and a three-component rotation there would at least show up as a clear exception.

Tests should pin both spellings to equal vectors, spaces after commas, negative and fractional numbers, and the same result under a culture with a decimal comma. They should also cover null and empty text for each kind of value, a fresh MonsterConfig and a fresh HKDalroDexTransform both giving the identity, and a non-zero rotation passing through unchanged. Finally, a short list and a non-numeric component should each raise FormatException, and the strings themselves should be the same after the calls as before.

@@ -3,10 +3,11 @@
  * GuanQiaPlayData records one run's outcome, bonuses and drops, grouped per source as lists of
  * item lists. The [Serializable] classes below make up the content of an HKGuanQiaConfig asset,
  * with positions, rotations and scales stored as comma-separated strings rather than Unity
- * vectors.
+ * vectors. HKTransformText turns that text into Unity values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class HKGuanQiaDebug
@@ -189,6 +190,8 @@
     /// </summary>
     public string QunPotin = "(0,0,0)";
     public List<TriggerConfigBase> QunTriggers = new List<TriggerConfigBase>();
+
+    public Vector3 GetQunPotin() { return HKTransformText.ToVector3(QunPotin, Vector3.zero); }
 }
 [Serializable]
 public class GuanQiaValue
@@ -227,6 +230,21 @@
         BornRotation = new Quaternion().ToString();
         Triggers = new List<MonsterTriggerConfig>();
     }
+
+    /// <summary>
+    /// Builds a new list on each call, in the order of BornPotin.
+    /// </summary>
+    public List<Vector3> GetBornPotin()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (string potin in BornPotin)
+        {
+            positions.Add(HKTransformText.ToVector3(potin, Vector3.zero));
+        }
+        return positions;
+    }
+
+    public Quaternion GetBornRotation() { return HKTransformText.ToQuaternion(BornRotation); }
 }
 [Serializable]
 public class SceneItemConfig
@@ -252,6 +270,12 @@
     public SpriteType TargetType = SpriteType.Hero;
     public int ExcuteCondition = -1;
     public List<TrapTriggerConfig> Triggers = new List<TrapTriggerConfig>();
+
+    public Vector3 GetPosition() { return HKTransformText.ToVector3(Position, Vector3.zero); }
+    public Vector3 GetLocalScale() { return HKTransformText.ToVector3(LocalScale, Vector3.one); }
+    public Quaternion GetRotation() { return HKTransformText.ToQuaternion(Rotation); }
+    public Vector3 GetColliderSize() { return HKTransformText.ToVector3(colliderSize, Vector3.one); }
+    public Vector3 GetColliderCenter() { return HKTransformText.ToVector3(colliderCenter, Vector3.zero); }
 }
 /// <summary>
 /// Stores transform values as plain text: three components for position and scale, four for
@@ -263,4 +287,45 @@
     public string Position = "0,0,0";
     public string Rotation = "0,0,0,0";
     public string Scale = "1,1,1";
-}
+
+    public Vector3 GetPosition() { return HKTransformText.ToVector3(Position, Vector3.zero); }
+    public Quaternion GetRotation() { return HKTransformText.ToQuaternion(Rotation); }
+    public Vector3 GetScale() { return HKTransformText.ToVector3(Scale, Vector3.one); }
+}
+/// <summary>
+/// Reads comma-separated transform text, with or without surrounding parentheses. Numbers always
+/// use a dot as decimal mark. Malformed text throws a FormatException.
+/// </summary>
+public static class HKTransformText
+{
+    public static Vector3 ToVector3(string text, Vector3 emptyValue)
+    {
+        if (string.IsNullOrEmpty(text)) return emptyValue;
+        float[] v = ParseComponents(text, 3);
+        return new Vector3(v[0], v[1], v[2]);
+    }
+
+    /// <summary>
+    /// Empty text and four zeros both mean that no rotation was set and give the identity.
+    /// </summary>
+    public static Quaternion ToQuaternion(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return Quaternion.identity;
+        float[] v = ParseComponents(text, 4);
+        if (v[0] == 0f && v[1] == 0f && v[2] == 0f && v[3] == 0f) return Quaternion.identity;
+        return new Quaternion(v[0], v[1], v[2], v[3]);
+    }
+
+    static float[] ParseComponents(string text, int count)
+    {
+        string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(',');
+        if (parts.Length != count)
+            throw new FormatException("Expected " + count + " components in \"" + text + "\"");
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+}
